Copying a group of imported objects gives a group whose children are the original's own nodes, still parented to the original. Changing a child through the copy alters the source too. A copied group should have its own subtree, correctly linked, so both can be edited independently.

The copy constructor of GroupObjectData builds a new list from source.objects, but that copies only the references. The copied group and the source group therefore hold the same child instances. A child has a single Parent link, so it cannot belong to both groups, and copying leaves it unchanged, normally at the source group. Code that walks up through Parent to accumulate Transformation, as the import context does for mesh elements, then goes from a child of the copy into the source group and never uses the copy's matrix.

Take a group A with one child whose BuildingIndex is 4 and whose Parent is A, and let B be a clone of A. Under the present lines B.Objects[0] is the same instance as A.Objects[0]. Setting its BuildingIndex to 7 through B makes A's child read 7 as well, and B.Objects[0].Parent is A. With the new lines B.Objects[0] is a separate node, A's child still reads 4, and B.Objects[0].Parent is B.

Setting Parent on the shared children would only move the fault, because the source's children would then point at the copy. So each child has to be cloned first. Clone is already the polymorphic way to copy a node, so the group needs no knowledge of child types, and a nested group repeats the same step for its own children. Cloning alone is not enough either, since a cloned child probably carries over the source's parent link, so I set Parent to the new group explicitly. Child order is preserved because the loop follows the source list.

The copied group's own Parent needs no change here: only links below the copied node are rebuilt. The importer also registers groups in a flat context list, and copying a context clones entries of such a list one by one. Those separately cloned entries stay distinct from the children cloned here, and their links are not rebuilt. Copying a deep tree now costs time and memory for every descendant, and it relies on the hierarchy having no cycles. A test should clone a group containing a nested group with a child, then check order, distinct instances and Parent at both levels, and that the source's children still point at the source.

@@ -2,8 +2,9 @@
  * Models an imported scene hierarchy as nodes that carry a building index, a transformation matrix
  * and a parent link, with GroupObjectData as the node kind that holds an ordered list of child
  * nodes. Copying goes through copy constructors: Clone on a group calls its own copy constructor,
- * which chains to the base one, so each level copies its own fields. IsGroup is answered by a type
- * test rather than a stored flag.
+ * which chains to the base one, so each level copies its own fields. A group also clones its
+ * children and becomes the parent of those clones, so everything below a copied group is separate
+ * from the source. IsGroup is answered by a type test rather than a stored flag.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +93,16 @@
             : base(source)
         {
             this.groupName = source.groupName;
-            // The new list holds the same child instances as the source, so the copy and the
-            // source group share their children.
-            this.objects = new List<IObjectData>(source.objects);
+            // A child has only one parent link, so the copy and the source group cannot share
+            // their children. Each child is cloned, nested groups recursively, and the clone is
+            // linked to this group instead of the source.
+            this.objects = new List<IObjectData>(source.objects.Count);
+            foreach (IObjectData child in source.objects)
+            {
+                IObjectData childCopy = (IObjectData)child.Clone();
+                childCopy.Parent = this;
+                this.objects.Add(childCopy);
+            }
         }
 
         public override object Clone()
